The daily ad counter code is hard to read and easy to break. The start-of-day reset walks the sign rows by index, calls `ToString()` on values that are already strings, and fetches the player model and today's date again on every line. The cooldown bookkeeping rebuilds the same dictionary key over and over. The code should read plainly, with the same saved keys, values and behaviour as today.

`ADInit` copies the sign table keys into a list and walks it with an index. Every statement in the loop spells out `keys[i]`, and several wrap it in `ToString()` even though the list already holds strings. The same loop calls `PlayerModel.GetInstence()` up to five times per row and formats `DateTime.Now.ToString("d")` up to twice per row. `ADCDComp` has the same habit: one call converts `ad_type` to a string six times, and some saved keys are built from the int (`"AD_COUNT_" + ad_type`) while the dictionary lookups use `ad_type.ToString()`. Those two forms give the same string. Because they are written differently, a reader has to check that the saved key and the dictionary key really match.

I want a `foreach` over the copied key list, with one local for the player model and one for today's date string. In `ADCDComp` I want a single `key` local derived from `ad_type`, used for both the dictionary slot and the saved key. I am keeping the list copy of `SignData().Keys` rather than enumerating the collection directly. The loop saves player info while it runs, and that probably never touches the sign table, but the copy costs nothing and removes the question. I am not touching the `ad_type == 1` / `ad_type == 101` sign-day branches in `ADCDComp`. They compare ints and are already clear, and they sit between the two key-based spots.

Each saved key must stay byte for byte identical, because saved data depends on it. `"AD_COUNT_" + key` with `key = ad_type.ToString()` gives the same text as `"AD_COUNT_" + ad_type`. For example, ad_type 101 yields `"AD_COUNT_101"` either way. `"AD_DAY_" + key` matches `"AD_DAY_"+keys[i]`. The order of calls inside a row stays the same: save the date, add the count from `times`, save it, add a 0 cooldown, save it. The one real difference is that today's date is read once before the loop rather than up to twice per row. If the loop ever ran across midnight, the old code could compare one row against one date and save another. Now every row sees the same date, which is what the reset intends. Nothing else is observable. A row with `times` 3 seen for the first time today still ends up with count 3 and cooldown 0, and a row already seen today still loads `AD_COUNT_<key>` and `AD_CD_<key>`.

In `ADCDComp`, `ad_count[key]--` replaces `ad_count[x] = ad_count[x] - 1`. With a stored count of 3 for key "1", both forms leave 2 and save 2 under `"AD_COUNT_1"`. The cooldown line still reads the `CD` column of the row keyed by `key`, adds `GetTimeStap()`, stores the sum in `ad_cd[key]` and saves it under `"AD_CD_" + key`. With `CD` 600 and timestamp 1000, both versions store 1600.

A test should pin down the persisted keys and values. After a fresh-day `ADInit` and one rewarded play, `AD_DAY_<key>`, `AD_COUNT_<key>` and `AD_CD_<key>` should hold exactly what they held before this cleanup. `GetAdPlayRem` and `GetAdCd` should also return the same numbers for the same ad type.

@@ -200,25 +200,24 @@
 		ad_count = new Dictionary<string, int>();
 		ad_cd = new Dictionary<string, int>();
 		//初始化播放次数signin 
-		List< string> keys=new List<string>( PlayerModel.GetInstence().SignData().Keys);
-		for (int i = 0; i < keys.Count; i++)
-		{
-			
-		if (PlayerModel.GetInstence().LoadInfoString("AD_DAY_"+keys[i])!=DateTime.Now.ToString("d"))
-		{
-		PlayerModel.GetInstence().SaveInfoString("AD_DAY_"+keys[i], DateTime.Now.ToString("d"));
-		ad_count.Add(keys[i].ToString(), PlayerModel.GetInstence().SignData().GetLineFromKey(keys[i]).GetInt("times"));
-		PlayerModel.GetInstence().SaveInfo("AD_COUNT_"+keys[i], ad_count[keys[i].ToString()]);
-		ad_cd.Add(keys[i].ToString(), 0);
-        PlayerModel.GetInstence().SaveInfo("AD_CD_"+keys[i], ad_cd[keys[i].ToString()]);
-
-		}
-		else
-		{
-		ad_count.Add(keys[i].ToString(), PlayerModel.GetInstence().LoadInfo("AD_COUNT_"+keys[i]));
-		ad_cd.Add(keys[i].ToString(), PlayerModel.GetInstence().LoadInfo("AD_CD_"+keys[i]));
-		}
-			
+		PlayerModel model = PlayerModel.GetInstence();
+		string today = DateTime.Now.ToString("d");
+		List< string> keys=new List<string>( model.SignData().Keys);
+		foreach (string key in keys)
+		{
+			if (model.LoadInfoString("AD_DAY_" + key) != today)
+			{
+				model.SaveInfoString("AD_DAY_" + key, today);
+				ad_count.Add(key, model.SignData().GetLineFromKey(key).GetInt("times"));
+				model.SaveInfo("AD_COUNT_" + key, ad_count[key]);
+				ad_cd.Add(key, 0);
+				model.SaveInfo("AD_CD_" + key, ad_cd[key]);
+			}
+			else
+			{
+				ad_count.Add(key, model.LoadInfo("AD_COUNT_" + key));
+				ad_cd.Add(key, model.LoadInfo("AD_CD_" + key));
+			}
 		}
 
 
@@ -389,8 +388,9 @@
 	private void ADCDComp(int ad_id, int ad_type)   //重置cd 广告使用增多---》cd，剩余次数减少,
 	{
 		// No lower bound is applied here; TryAdPlay starts an ad only while the count is above 0.
-		ad_count[ad_type.ToString()] = ad_count[ad_type.ToString()] - 1;
-		PlayerModel.GetInstence().SaveInfo("AD_COUNT_" + ad_type, ad_count[ad_type.ToString()]);
+		string key = ad_type.ToString();
+		ad_count[key]--;
+		PlayerModel.GetInstence().SaveInfo("AD_COUNT_" + key, ad_count[key]);
 		//签到
 		if (ad_type == 1)
 		{
@@ -418,8 +418,8 @@
 			}
 		}
 		//cd
-		ad_cd[ad_type.ToString()] = PlayerModel.GetInstence().SignData().GetLineFromKey(ad_type.ToString()).GetInt("CD") + PlayerModel.GetInstence().GetTimeStap();
-		PlayerModel.GetInstence().SaveInfo("AD_CD_" + ad_type, ad_cd[ad_type.ToString()]);
+		ad_cd[key] = PlayerModel.GetInstence().SignData().GetLineFromKey(key).GetInt("CD") + PlayerModel.GetInstence().GetTimeStap();
+		PlayerModel.GetInstence().SaveInfo("AD_CD_" + key, ad_cd[key]);
 	}
 
 	public int GetAdCd(int ad_id, int ad_type)   //获得自己的cd,如果cd时间小于0 则返回0
